The character shown on the start-game screen can be left behind. Entering the screen twice without an exit keeps the earlier character alive, and tearing the menu down while it is open keeps the current one. At most one character should exist, and none should outlive the menu.

EnterMenu instantiates a prefab and stores it straight into currentCharacter, whatever that field held before. ExitMenu destroys only what the field points at now. The comment above EnterMenu admits the consequence: enters and exits must alternate, or the first instance stays alive. OnDestroy has a related gap. It unregisters EnterMenu and ExitMenu and stops there, so if the component goes away while the state is active, ExitMenu probably never runs for it and the character is left under characterNode. Whether that node dies along with the menu depends on the scene setup, which I would rather not rely on.

Both cases come from cleanup living only in the exit callback. I want a single place that destroys the current instance and clears the field, used on enter, on exit and on teardown. Returning early from EnterMenu when a character already exists would cure the double enter too, but each enter creates a fresh instance today, and I prefer to keep that. Calling ExitMenu from OnDestroy would cover teardown, but it would tie teardown to anything the exit callback might do later.

Take the sequence enter, enter, exit. At present the first enter creates A, the second creates B and overwrites the reference, and exit destroys B, so A remains under characterNode. With the change the second enter destroys A before creating B, and exit destroys B, leaving nothing. For enter followed by destruction of the component, OnDestroy currently does nothing about A; afterwards it destroys it.

Unity defers Destroy to the end of the frame, so a just-destroyed object still compares as non-null for a moment. Clearing the field straight away keeps a second cleanup in the same frame from touching it again. An exit with no prior enter, or a teardown after a normal exit, finds null and does nothing. A test should count the children of characterNode one frame after a double enter and expect one, then expect zero after the exit, and zero again when the component is destroyed while open with the node outside its hierarchy.

@@ -77,6 +77,9 @@
         {
             stateMgr.UnregisterStateEvent("StartGameMenu", EnterMenu, ExitMenu);
         }
+
+        // ExitMenu is no longer registered, so an open menu has to clean up here.
+        DestroyCharacter();
     }
 
     void LoadData()
@@ -92,11 +95,13 @@
     }
 
     /// <summary>
-    /// Each enter creates a new instance and each exit destroys only the latest one, so enters and
-    /// exits must alternate; two enters in a row leave the first instance alive.
+    /// Each enter creates a new instance and first destroys any earlier one, so two enters in a
+    /// row still leave a single character.
     /// </summary>
     void EnterMenu()
     {
+        DestroyCharacter();
+
         currentCharacter = Instantiate(characterPrefabs[characterIndex]);
         currentCharacter.transform.SetParent(characterNode, false);
         currentCharacter.transform.localPosition = Vector3.zero;
@@ -104,7 +109,16 @@
 
     void ExitMenu()
     {
-        Destroy(currentCharacter);
+        DestroyCharacter();
+    }
+
+    void DestroyCharacter()
+    {
+        if (currentCharacter != null)
+        {
+            Destroy(currentCharacter);
+            currentCharacter = null;
+        }
     }
 
     void Back()
